A state's name must be present and at most 50 characters long, but nothing in the State entity checks this. An overlong or missing name goes all the way to the database on submit and fails there with an unhelpful storage error. Reject such names when changes are submitted, with a clear message, and expose the 50-character limit so editing screens can use it.

The StateName property is mapped to an NVarChar(50) NOT NULL column with CanBeNull=false, and its summary says the name must be non-null and at most 50 characters. The setter only compares, assigns and raises change notifications, so nothing on the entity enforces that rule. A name of 60 characters is accepted, and the problem probably surfaces only when the database refuses the insert or update with a truncation error that says nothing about which state or field caused it. A missing name fails the same way.

I considered throwing from the StateName setter. But the view models bind to and assign the state's properties directly, and a setter that throws mid-edit would turn every keystroke past the limit into an exception in the binding layer. It would also break object initialisers that set the name before anything else. The better time to check is when the change is submitted. LINQ to SQL supports that through an OnValidate(ChangeAction) method on the entity, which the DataContext finds and calls for each tracked insert, update and delete during SubmitChanges. The generated pattern already uses partial methods for extensibility, so I declare OnValidate as one more partial method in that region and implement it in the class.

The implementation returns early unless the action is Insert or Update, so deleting a state whose stored name is somehow bad still works. It throws InvalidOperationException with "StateName is required." when the field is null. When the length exceeds the limit, the message gives the limit, the name and its length. I also expose the limit as a public constant, MaxStateNameLength, equal to 50, so a view model or input control can cap the text without repeating the number. The StateName summary is updated to name the constant and to say that the check runs on submit, not on assignment. No existing member changes signature, and the setter behaves exactly as before.

Take two examples. "Goa", as the unit-of-work test uses it, passes both checks today and afterwards, and is stored unchanged. Now take a 60-character name on a new state. Today it is accepted by the setter and probably fails in the database during SubmitChanges. Afterwards SubmitChanges throws InvalidOperationException before anything is written, with a message saying StateName may be at most 50 characters long and that this name has 60. An empty string is not null and its length is 0, so it passes. That matches what the column itself accepts.

A test should insert a state with a 51-character name and expect InvalidOperationException from SubmitChanges. A second case should confirm that a 50-character name is accepted, which pins the boundary. A third should confirm that deleting a tracked state is not blocked by the check.

@@ -42,7 +42,31 @@
 		partial void OnStateNameChanged();
 		partial void OnCountryIDChanging(System.Nullable<int> value);
 		partial void OnCountryIDChanged();
+		partial void OnValidate(ChangeAction action);
 		#endregion
+
+		/// <summary>
+		/// The longest StateName the NVarChar(50) column holds.
+		/// </summary>
+		public const int MaxStateNameLength = 50;
+
+		partial void OnValidate(ChangeAction action)
+		{
+			// Checked when changes are submitted, so a bound name may be edited freely until then,
+			// but an invalid one fails here with a clear message rather than in the database.
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+			if (this._StateName == null)
+			{
+				throw new InvalidOperationException("StateName is required.");
+			}
+			if (this._StateName.Length > MaxStateNameLength)
+			{
+				throw new InvalidOperationException(String.Format("StateName may be at most {0} characters long; \"{1}\" has {2}.", MaxStateNameLength, this._StateName, this._StateName.Length));
+			}
+		}
 
 		public State()
 		{
@@ -74,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The name must be non-null and at most 50 characters long.
+		/// The name must be non-null and at most <see cref="MaxStateNameLength"/> characters long.
+		/// This is checked when changes are submitted, not when the property is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StateName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string StateName
